The start camp's sight-cone check does not fully respect the radius it is given. A rock beside the cone can overlap its slanted side and still count as clear. One just behind the anchor or just past the far end is always called clear, even when it reaches into the view. The position suggested for moving something out of the cone has the same shortfall at larger radii. A point should count as inside whenever its radius touches the cone anywhere, and a suggested position should really be clear by half a unit. A zero radius must behave as it does now.

InSightCone takes a point and a radius r, and its summary calls the point "padded by r". What the body does is narrower. It turns the point into a distance along the axis and a distance across it, throws out anything with along at or below zero or beyond length, and then compares the unsigned across value with along * SightTan + r. So r only ever widens the cone straight across the axis, and it has no effect at either end.

That is not the same as asking whether a disc of radius r touches the cone. The side of the cone is slanted, so a point that sits r outside it, measured across the axis, is nearer than r when measured square to the side. The shortfall is a factor of the square root of 1 + SightTan * SightTan. The steeper the cone opens, the more of a rock can hang into the view while the test says it is clear.

The existing comment uses SightTan 0.5, so I use that value for the arithmetic too; the real constant may differ. Take along 10, across 10.2 and r 5, on an axis of length 40. The present test compares 10.2 with 5 + 5 and answers false. The distance square to the side is 5.2 divided by about 1.118, roughly 4.65, so a rock of radius 5 overlaps the cone by about a third of a unit. The answer ought to be true.

The ends are cruder. With the same cone, a point on the axis at along 42 is only 2 past the far end, yet the early return answers false for any r at all. A point at along -1 directly behind the anchor is 1 away from the tip and is also reported clear. The comment there states this plainly as the rule, so it is deliberate in the code, but it contradicts the promise that the point is padded.

OutOfSightCone shares the first flaw. It solves for an x where side·across equals along * SightTan + r + 0.5, which again measures the clearance across the axis. The half unit of margin hides the problem for small radii. At SightTan 0.5 the square distance reached is (r + 0.5) / 1.118, which drops below r once r passes about 4.2, so larger things are pushed to a spot where they still overlap.

These two have to change together. I know that the state printing code takes a moved x and immediately asks InSightCone about it with the same radius, treating a hit like a NaN. If only the test became strict, the old push would land large rocks where the new test rejects them, and that check would begin failing for positions the push had just chosen.

For the test, I settle on the plain geometric question: is the distance from the point to the cone less than r? A centre inside the cone answers true at once, with the same bounds as today: along above 0, along up to and including length, and across strictly below along * SightTan. Otherwise SightConeGap gives the distance to the nearest part of the outline. Since the cone is mirrored about its axis, working with the unsigned across value means only one slanted side and half of the far end matter.

I considered two smaller repairs. One is to multiply r by the slope factor and keep the rest, which fixes the sides but leaves both ends blind. The other is to add r to the end limits as well, letting along run from -r to length + r. That makes boxy corners: behind the anchor along * SightTan goes negative and narrows the allowance oddly, and beyond the far corner it flags points whose disc misses the cone. Distance to two segments is barely longer and has no special cases at the joints.

The push can stay a single linear solve. The whole cone lies on one side of the line through its slanted side, so a point r + 0.5 beyond that line, measured square to it, is at least that far from every part of the cone, tip and far end included. All that changes is that the wanted clearance is scaled by the slope factor before it goes into the same equation. The guard that returns NaN when side * rate is below 0.3 stays as it is.

As a worked case, put the anchor at x 0 with the axis running straight along z, where rate should come out as 1, and start at x 1, along 10, r 5. Today the result is 1 + (5 + 5.5 - 1), or 10.5, and the distance from there to the side is about 4.92, less than the radius. With the scaled clearance of about 6.15 the result is about 11.15, and the distance is 5.5, which is the half unit of margin that was intended.

A zero radius needs care, because a bare distance comparison would answer false for a centre inside the cone, where the gap should be nothing. That is why the inside check comes first and on its own. With r at 0, a centre exactly on the side or at the tip has a gap of 0, and 0 < 0 is false, which matches the strict comparison used now. Points past either end have a positive gap and stay outside.

No positive-radius answer flips from true to false. If the present test says true, the point on the side straight across from the centre, or the centre itself, is already within r, so the distance test says true as well. The change only adds hits. The visible consequence is that some scattered pieces near the view are probably rejected or pushed a little further, so a given seed can lay out the area around the cone slightly differently. That is the point of the request.

SightAxis already refuses an axis shorter than 1, so the slanted segment always has length. The far end would shrink to a point if SightTan were ever 0, and the segment helper treats that as a single point rather than dividing by zero. A push for something just past the far end may be long, since z is kept and the way out is sideways, but the result is still clear. The comments that describe the old bounds have to be rewritten with the code.

A test should pin the false-to-true cases: the overlap beside the slanted side, a centre just past the far end and one just behind the anchor. It should also hold the same three centres at a radius small enough to miss, so the cone does not quietly grow. For the push, the useful property is that any result other than NaN, given a usable axis, makes InSightCone answer false for the same radius, tried with radii both below and well above 4.

@@ -6,6 +6,8 @@
  * ShapeEdges and EaseSteps reshape the edges, cells are classified as Laid or Hidden, and
  * TrimPiers drops small detached cells. Shared state is the static _edges plan (set by ShapeEdges
  * and read later only when its Of is this Form), the _water plan, and the f.Soft height cache.
+ * The sight-cone tests treat a point as a disc of radius r, and r counts the same against the
+ * cone's slanted sides, its tip and its far end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,10 @@
 internal static partial class FinalAscentStartCamp
 {
     /// <summary>
-    /// True when the point, padded by r, lies inside a cone that starts at the anchor and runs
-    /// along the sight axis to the path at Zf. The cone widens by SightTan per unit of distance
-    /// along the axis.
+    /// True when a disc of radius r around the point reaches into the cone that starts at the
+    /// anchor and runs along the sight axis to the path at Zf. The cone widens by SightTan per
+    /// unit of distance along the axis. A disc that only touches the cone from outside is clear,
+    /// and with r = 0 only the point itself is tested.
     /// </summary>
     internal static bool InSightCone(Field f, float x, float z, float r)
     {
@@ -26,19 +29,22 @@
         float ox = x - ax;
         float oz = z - az;
         float along = ox * dx + oz * dz;
-        // Points behind the anchor or past the axis end are outside, whatever their sideways
-        // offset.
-        if (along <= 0f || along > length)
-            return false;
-        // The cross product is the signed sideways distance from the unit axis. For example, with
-        // along 10, SightTan 0.5 and r 1, the half-width there is 6.
-        return Mathf.Abs(ox * dz - oz * dx) < along * SightTan + r;
-    }
-
-    /// <summary>
-    /// Returns a new x, with z kept, that puts the point 0.5 beyond the padded cone edge on its
-    /// nearer side. Returns x unchanged when there is no usable axis, and NaN when moving along x
-    /// cannot clear the cone well.
+        // The cross product is the signed sideways distance from the unit axis. The cone is the
+        // same on both sides of the axis, so the sign is dropped.
+        float across = Mathf.Abs(ox * dz - oz * dx);
+        // A centre inside the cone counts whatever r is.
+        if (along > 0f && along <= length && across < along * SightTan)
+            return true;
+        // Any other centre counts when the cone is nearer than r. For example, 2 past the far end
+        // on the axis is inside for r 5 and outside for r 1.
+        return SightConeGap(along, across, length) < r;
+    }
+
+    /// <summary>
+    /// Returns a new x, with z kept, that puts the point r + 0.5 beyond the cone's slanted side,
+    /// on the side it is nearer to. The distance is measured square to that side, so InSightCone
+    /// is false at the new x for the same r. Returns x unchanged when there is no usable axis, and
+    /// NaN when moving along x cannot clear the cone well.
     /// </summary>
     internal static float OutOfSightCone(Field f, float x, float z, float r, uint seed, int t)
     {
@@ -60,9 +66,14 @@
         // move, so this case gives up.
         if (side * rate < 0.3f)
             return float.NaN;
-        // Solves the linear equation so that side·across equals along·SightTan + r + 0.5 at the
-        // new x.
-        return x + (along * SightTan + r + 0.5f - side * across) / rate;
+        // The clearance is wanted square to the slanted side, but side·across is measured square
+        // to the axis, so it is stretched by the slope of the side. For example, with SightTan 0.5
+        // a clearance of 5.5 becomes about 6.15.
+        float clearance = (r + 0.5f) * Mathf.Sqrt(1f + SightTan * SightTan);
+        // Solves the linear equation so that side·across equals along·SightTan + clearance at the
+        // new x. The whole cone lies behind the line through its side, so the tip and the far end
+        // are cleared as well.
+        return x + (along * SightTan + clearance - side * across) / rate;
     }
 
     /// <summary>
@@ -82,6 +93,40 @@
         dx /= length;
         dz /= length;
         return true;
+    }
+
+    /// <summary>
+    /// Distance from a point outside the sight cone to the nearest part of the cone. Along runs
+    /// from the tip at 0 to the far end at length, and across is the unsigned sideways distance.
+    /// Only the half of the cone on the point's own side is measured, because the other half is
+    /// never nearer.
+    /// </summary>
+    private static float SightConeGap(float along, float across, float length)
+    {
+        float halfWidth = length * SightTan;
+        // The slanted side runs from the tip to the corner at the far end. Straight behind the
+        // anchor the nearest point is the tip itself.
+        float side = SightSegmentGap(along, across, 0f, 0f, length, halfWidth);
+        // The far end runs from the axis to the same corner. For a point past it and no further
+        // out than the corner, the gap is along − length.
+        float end = SightSegmentGap(along, across, length, 0f, length, halfWidth);
+        return Mathf.Min(side, end);
+    }
+
+    /// <summary>
+    /// Distance from the point (u, v) to the segment between (u0, v0) and (u1, v1).
+    /// </summary>
+    private static float SightSegmentGap(float u, float v, float u0, float v0, float u1, float v1)
+    {
+        float du = u1 - u0;
+        float dv = v1 - v0;
+        float span = du * du + dv * dv;
+        // t is how far along the segment the nearest point lies, from 0 at the start to 1 at the
+        // end. A segment without length counts as its start point.
+        float t = span > 0f ? Mathf.Clamp01(((u - u0) * du + (v - v0) * dv) / span) : 0f;
+        float gapU = u - (u0 + t * du);
+        float gapV = v - (v0 + t * dv);
+        return Mathf.Sqrt(gapU * gapU + gapV * gapV);
     }
 
     /// <summary>
